Anyone who wants every case in a merged public disclosure must loop over Cases and then separately remember OrphanDossiers, which may be null. Forgetting it silently leaves dossiers out. Offer one ordered way to go through all of them, leaving the existing members unchanged.

PublicDisclosureMergeResult keeps its top-level nodes in two places. Cases is a list that the constructor creates empty, while OrphanDossiers is a single Case beside it that the constructor never sets. Both hold nodes of the same type, yet nothing on the class brings them together. Code that needs every case has to loop over the list, test the extra property for null and handle it in a second step. Leaving out that second step compiles and runs fine, and the orphan dossiers just go missing.

The simplest fix might seem to be adding the orphan case to Cases. That would change what existing readers of the list get, and MergePublicDisclosure deliberately assigns it separately, rendering it with its own templates such as UnknownCaseFrontPage. So I leave both members alone and add GetAllCases, which yields the list in order and then the orphan case. I prefer a method to a property because the class is a plain data holder: a property could be picked up by anything that walks its properties, such as a serializer, and the cases would then appear twice.

Take a result with cases A and B in Cases and O in OrphanDossiers. Today a loop over Cases gives A and B only; GetAllCases gives A, B, O. With the same list and OrphanDossiers null, it gives A and B with no null element at the end. A freshly constructed result gives an empty sequence, and one holding only O gives just O.

The sequence is lazy, so it reflects the result at the moment it is enumerated, and adding to Cases halfway through a loop fails just as it does when looping over the list directly. I also extend the summary on OrphanDossiers, since that is where a reader learns that the case sits outside the list. A test should pin down the order, the skipped null, and that Cases itself still has the same elements afterwards.

@@ -17,12 +17,30 @@
         public IList<Case> Cases { get; set; }
         /// <summary>
         /// A single Case outside Cases, matching PublicDisclosureMergeData.OrphanDossiers.
+        /// Null until it is filled in. Use GetAllCases to go through it together with Cases.
         /// </summary>
         public Case OrphanDossiers { get; set; }
 
         public PublicDisclosureMergeResult()
         {
             Cases = new List<Case>();
+        }
+
+        /// <summary>
+        /// Returns every case of the result: first Cases in their order, then OrphanDossiers
+        /// unless it is null.
+        /// </summary>
+        public IEnumerable<Case> GetAllCases()
+        {
+            foreach (var mergedCase in Cases)
+            {
+                yield return mergedCase;
+            }
+
+            if (OrphanDossiers != null)
+            {
+                yield return OrphanDossiers;
+            }
         }
 
         public class Case
